When the home screen opens or closes, the shared background picture changes in a single frame, which looks like a hard cut. I want the old picture to fade smoothly into the new one, both on the way in and on the way out, without opening or closing having to wait for the fade.

Quick back-and-forth must stay clean: no jump if a change starts while an earlier fade is running, and the picture requested last must be the one that remains. If a picture cannot be loaded, keep the current one on screen instead of blanking it.

The home view borrows a background panel that it does not own. Load runs the base load and then puts the home picture on ui_bg; Unload runs the base unload and then puts bg_00 back. Both go through LoadBgTexture, which finishes with a plain assignment of the loaded texture to uiTex.mainTexture. One frame shows the old picture at full strength and the next shows the new one. Nothing in between softens it, and that assignment is the whole cause of the cut.

This matters because home is a screen players keep returning to. The download page and the battle stage both set it as the default view, so the cut is probably seen many times in a session.

The same lines have two further weaknesses that a fade would make more visible. The callback casts with "as Texture2D", and the present comment says outright that a null result is then set as the image. Fading towards nothing is worse than not fading at all. Also, each call assigns its texture whenever its own load happens to finish, so with two calls in flight the slower one wins, whichever was asked for last.

The simplest idea is to fade the panel or the texture out, swap, and fade back in. I reject it because it passes through an empty background, and because it changes the alpha of a shared widget. If the fade were interrupted, the resident background would be left half transparent for every other screen. I would rather leave the real widget's colour alone and put something temporary over it.

So the old picture moves to a temporary cover drawn just above the real texture, the real texture takes the new picture underneath, and the cover fades from full to nothing and is destroyed. At every moment the real widget is opaque to whatever degree it was before. If the cover vanishes early because ui_bg is destroyed, there is nothing to repair.

The cover is a child of the texture it covers, so it follows its position and scale. That placement also protects the existing lookup: GetComponentInChildren reaches a parent before its children, so a later call still finds the real texture and not a cover. I copy the size, pivot, uvRect and colour but set the cover's own alpha to 1, since a child widget in NGUI probably already inherits its parent's alpha. Setting the pivot can shift a widget, so the local position is reset after it.

Timing needs one care. A widget that has just been added probably joins its panel only when its Start runs, so swapping at once could show the new picture uncovered for a frame. I therefore create the cover, wait one frame while it shows the same picture as the texture below, and swap after that. Load and Unload become about a frame longer, but they do not wait for the fade, which runs as its own coroutine on Holder.

Running it on Holder instead of on the view is deliberate. On the way out, the fade continues while the next view is starting, and OnViewChange and OnDestroy clean up only the view's own 3D objects and the camera effects. The fade routine is static and touches only the cover, so it does not depend on the view surviving. The list of covers is static for the same reason: a new home instance may meet a cover left by the previous one.

Overlap is the interesting case. Suppose home_bg00 has just gone in and the bg_00 cover is at alpha 0.5 when the player leaves. The screen shows half of each. Today bg_00 would simply snap in. With the new lines, a fresh cover carrying home_bg00 at alpha 1 goes in at the texture's depth plus one, and the older cover is raised to plus two. The visible mix is still half and half at that instant, and both covers then fade away over bg_00. Removing the older cover, or putting the new one on top, would make a visible jump.

For ordering, every call takes a number once it has passed the Resident check, and it gives up when a later number exists. The check sits in the polling loop, after the load, and again after the one-frame wait. If Load asks for home_bg00 and Unload then asks for bg_00, and bg_00 arrives first, the present lines let the late home_bg00 overwrite it; the new lines drop it and bg_00 stays. Taking the number after the Resident check means a call that fails there does not cancel a good one. One consequence I accept is that an overtaken call is dropped even if the later one then fails, in which case the current picture simply stays.

For a failed load, the texture is null after the wait. Today mainTexture becomes null. In the new lines a warning is logged with the resource id and the picture on screen is left as it is. The panel depth is still set to 0 before that check, because that is what happens now even when the result is null, and the home panel relies on being drawn above it.

The fade lasts 0.3 seconds and uses unscaled time, so a paused time scale cannot freeze it. The frame right after a load can be long, though. A single frame of 0.4 seconds would consume the entire fade and bring the cut back. I cap each step at 0.05, so that same frame takes alpha from 1 to about 0.83. At 30 frames per second a step is about 0.033 and the cap never applies; below 20 frames per second the fade just takes somewhat longer.

Two cases skip the cover. If there is no picture yet there is nothing to fade out, and if the same texture is already in place a fade would show nothing. Both assign directly, as now. I still need to check that the old texture stays loaded for those 0.3 seconds after the swap; if the resource layer frees it sooner, the cover would probably go blank and the fade would end early, leaving the right picture behind.

A check in play mode should pin down a few things: after a swap the real texture holds the new picture and exactly one cover exists; once the fade has run its course there are none; two swaps in quick succession leave the last requested picture, with the older cover at the higher depth; and a null load leaves mainTexture unchanged. It is also worth confirming that Load returns while the cover is still present, since that is the promise that opening the screen does not wait.

@@ -2,9 +2,11 @@
  * Shows the home screen and swaps the shared 2D background image while the screen is open. It can
  * also build a rotating 3D background whose fog comes from the tables. Load runs the base load and
  * then puts the home texture on the resident ui_bg panel; Unload runs the base unload and then
- * puts back bg_00. bg3d, bgResources and _previousBgId are static, so background objects outlive
- * any one instance. Leaving the view or destroying it removes them. The only saved state is
- * UIHomeMain's banner index.
+ * puts back bg_00. Both swaps cross-fade: a temporary cover keeps showing the old image on top of
+ * the new one and fades away. bg3d, bgResources and _previousBgId are static, so background
+ * objects outlive any one instance. Leaving the view or destroying it removes them. The 2D covers
+ * are static too, but they belong to ui_bg and remove themselves when their fade ends. The only
+ * saved state is UIHomeMain's banner index.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,21 @@
 	// 直前のバトルの背景と同じだったら背景を読み込まないための対策
 	static int _previousBgId = 0;
 
+	// 2D背景のクロスフェードにかける秒数
+	const float BG_FADE_TIME = 0.3f;
+	// The frame after a load can be very long. One frame never advances the fade by more than this
+	// many seconds, so a slow frame cannot swallow the whole fade.
+	const float BG_FADE_MAX_STEP = 0.05f;
+
+	/// <summary>
+	/// Covers that are still fading. A fade started by one instance can still be running when the
+	/// next instance swaps the image, so the list is shared.
+	/// </summary>
+	static readonly List<UITexture> _bgCovers = new List<UITexture>();
+
+	// 最後に要求された2D背景の番号。古い要求の結果は捨てる
+	static int _bgRequestId = 0;
+
 	GameObject		_cam3d;
 	UIHomeMain		_homeMain;
 	private enum BgIndex {
@@ -76,7 +93,8 @@
 
 	// ビューが切り替わる時に呼ばれる
 	protected override void OnViewChange( int nextViewId ) {
-		// Clears the 3D background and camera effects before the next view starts.
+		// Clears the 3D background and camera effects before the next view starts. A 2D fade that
+		// is still running is left alone; it finishes on ui_bg by itself.
 		UnloadBackground();
 		RemoveImageEffect();
 	}
@@ -249,7 +267,11 @@
 	}
 
 	/// <summary>
-	/// With no resident store it logs an error and leaves the texture unchanged.
+	/// Loads a texture and cross-fades ui_bg to it. It returns when the new image is in place, not
+	/// when the fade has ended.
+	/// With no resident store it logs an error and leaves the texture unchanged. A texture that
+	/// cannot be loaded logs a warning and also leaves the current image. When a later call has
+	/// been made in the meantime, this one gives up so that the last requested image stays.
 	/// </summary>
 	private IEnumerator LoadBgTexture( int resId ) {
 
@@ -261,10 +283,17 @@
 		}
 
 
-		// Polls once per frame, with no limit, until ui_bg is present in the resident store.
+		// ここから先は、この要求が最新の要求になる
+		int requestId = ++_bgRequestId;
+
+		// Polls once per frame until ui_bg is present in the resident store, or until a later
+		// request takes over.
 		while( goBg == null ) {
 			Holder.Resident.TryGetValue( Table.eResourceTable.ui_bg, out goBg );
 			yield return null;
+			if( requestId != _bgRequestId ) {
+				yield break;
+			}
 		}
 
 
@@ -273,23 +302,35 @@
 		Texture2D texture = null;
 		var loadRoutine = cmnUtilities.CreateResourceAsync<Texture>( resId, false );
 		yield return Holder.StartCoroutine( cmnUtilities.WaitResourceAsync( loadRoutine, ( UnityEngine.Object tex ) => {
-			// The "as Texture2D" cast gives null for any other kind of texture, and that null is
-			// then set as the image.
+			// The "as Texture2D" cast gives null for any other kind of texture. The check below
+			// then keeps the current image.
 			texture = tex as Texture2D;
 		} ) );
 
+		// 読み込み中に新しい要求が来ていたら、そちらに任せる
+		if( requestId != _bgRequestId ) {
+			yield break;
+		}
+
 		// 背景の表示順を変更し
 		goBg.GetComponent<UIPanel>().depth = 0;
 
+		// 読み込めなかった場合は今の画像を残す
+		if( texture == null ) {
+			NativeLog.nPrintW( "Background texture not loaded. resId :" + resId );
+			yield break;
+		}
+
 		// 新しいテクスチャに差し替え
-		uiTex.mainTexture = texture;
+		yield return Holder.StartCoroutine( SwapBgTexture( uiTex, texture, requestId ) );
 
 		yield return null;
 	}
 
 	// 画面を開き始めて完全に開ききるまで
 	public override IEnumerator Load() {
-		// The 2D background is swapped only after the base load finishes.
+		// The 2D background is swapped only after the base load finishes. Load ends once the home
+		// image is in place; the old image may still be fading out on top of it.
 		yield return Holder.StartCoroutine( base.Load() );
 
 		// 2D背景のロード
@@ -298,13 +339,99 @@
 
 
 	/// <summary>
-	/// The default background is restored after the base unload.
+	/// The default background is restored after the base unload. The home image fades out on top of
+	/// it, and that fade can run on into the next view.
 	/// </summary>
 	public override IEnumerator Unload() {
 		yield return Holder.StartCoroutine( base.Unload() );
 
 		// 2D背景の戻し
 		yield return Holder.StartCoroutine( Reset2dBackground() );
+	}
+
+	/// <summary>
+	/// Puts the texture on ui_bg while a cover with the previous image fades away above it. The
+	/// real widget keeps its own colour and alpha all the time, so an interrupted fade cannot
+	/// leave the shared background half transparent.
+	/// </summary>
+	private IEnumerator SwapBgTexture( UITexture uiTex, Texture2D texture, int requestId ) {
+		Texture oldTexture = uiTex.mainTexture;
+
+		// 前の画像が無い、または同じ画像の場合はフェード不要
+		if( oldTexture == null || oldTexture == texture ) {
+			uiTex.mainTexture = texture;
+			yield break;
+		}
+
+		UITexture cover = CreateBgCover( uiTex, oldTexture );
+
+		// A new widget is not drawn until it has joined its panel. Waiting one frame before the
+		// swap keeps the new image from flashing up uncovered.
+		yield return null;
+
+		// A later request may have come in during that frame. The image is then left to it, and
+		// the cover only has to fade away.
+		if( uiTex != null && requestId == _bgRequestId ) {
+			uiTex.mainTexture = texture;
+		}
+
+		// フェードの終了は待たない
+		Holder.StartCoroutine( FadeOutBgCover( cover ) );
+	}
+
+	/// <summary>
+	/// Makes a widget that shows oldTexture exactly over uiTex. It is a child of uiTex, so it
+	/// follows it, and GetComponentInChildren on ui_bg still finds uiTex first.
+	/// </summary>
+	private static UITexture CreateBgCover( UITexture uiTex, Texture oldTexture ) {
+		// Covers from earlier swaps move up one step. The new cover goes in below them, which
+		// keeps the visible mix unchanged when a swap starts in the middle of a fade.
+		_bgCovers.RemoveAll( c => c == null );
+		foreach( var older in _bgCovers ) {
+			older.depth += 1;
+		}
+
+		GameObject obj = new GameObject( "bg_cover" );
+		obj.layer = uiTex.gameObject.layer;
+		// パネルを見つけられるように、先に親を設定する
+		obj.transform.parent = uiTex.transform;
+
+		UITexture cover = obj.AddComponent<UITexture>();
+		cover.mainTexture = oldTexture;
+		cover.uvRect = uiTex.uvRect;
+		cover.color = uiTex.color;
+		// The parent's alpha already applies to its children, so the cover starts at 1.
+		cover.alpha = 1f;
+		cover.depth = uiTex.depth + 1;
+		cover.pivot = uiTex.pivot;
+		cover.width = uiTex.width;
+		cover.height = uiTex.height;
+
+		// Setting the pivot can move the widget, so the transform is reset last.
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localRotation = Quaternion.identity;
+		obj.transform.localScale = Vector3.one;
+
+		_bgCovers.Add( cover );
+		return cover;
+	}
+
+	/// <summary>
+	/// Fades a cover from 1 to 0 and destroys it. It uses unscaled time, and it stops quietly if
+	/// ui_bg is destroyed together with the cover.
+	/// </summary>
+	private static IEnumerator FadeOutBgCover( UITexture cover ) {
+		float elapsed = 0f;
+		while( cover != null && elapsed < BG_FADE_TIME ) {
+			cover.alpha = 1f - elapsed / BG_FADE_TIME;
+			yield return null;
+			elapsed += Mathf.Min( Time.unscaledDeltaTime, BG_FADE_MAX_STEP );
+		}
+
+		_bgCovers.Remove( cover );
+		if( cover != null ) {
+			GameObject.Destroy( cover.gameObject );
+		}
 	}
 
 	// イメージエフェクトON
